The practice event card makes the player go through hero selection every time, even when they only want another round with the hero they just used. Practice is about repetition, so that extra step gets in the way. Once a hero has been chosen for practice, the card should offer a way to play again with that hero directly. It should not be offered before a first choice or while a practice match is already being started, and nothing should be saved between game sessions. Play stays as it is, and prefabs that lack the new control keep working.

The only way into a practice match from this card is the Play button. Its handler calls DialogChooseHero.Spawn with StartPractice as the callback, so a hero has to be picked before anything else can happen. StartPractice then writes the hero id into the loadout for TutorialEvent, looks up the game mode and brings up the matchmaking dialog, and the delayed coroutine starts the match.

Nothing in that path holds on to the ProtoCharacter once StartPractice has used its id. A player who practises with the same hero five times answers the same question five times. StartPractice already takes everything it needs as its single argument, so the missing parts are small: remember that argument, and offer a second control that passes it in again.

I considered having Play itself skip the selection when a hero is already known. That would change what Play does for everyone and take away the obvious route to a different hero. TutorialSequenceManager also works with this card through TabMain, and it probably expects Play to lead to hero selection. A separate control leaves OnClickPlay's behaviour alone, and only the comment above its Spawn call needs to mention that the hero is now remembered.

The remembered hero has to live somewhere. The loadout is told about the hero through UpdateSelectedHeroId, so reading it back from there is tempting, but I don't know that it offers a matching read for this event, and a stored value could also come from a choice made outside practice. Keeping the ProtoCharacter in memory on this class is more honest: it means precisely the hero last practised with, and nothing is written to or read from storage for it.

I make that field static rather than per instance. Starting a standalone match probably tears down the menu, and the card with it, so an instance field could be empty at the very moment the player comes back wanting another round. A static field lasts as long as the process and no longer. The cost is that it would also survive a change of account within one run, if the game allows that without a restart; whether that matters should be checked, since the set of selectable heroes may differ.

The control is optional in the prefab. I use two serialized references, a ButtonKillteam for the click and a Transform for the object to show or hide. The Transform lets a designer group the button with a caption, and it is toggled through gameObject.SetActive. If the button is empty, OnCreate adds no listener; if the root is empty, the refresh returns at once. An existing prefab with neither therefore behaves as it does today, and the feature only becomes visible once the prefab is wired up.

Removing the selection step brings in one new hazard. With Play, the hero dialog sits between the press and StartPractice. With a direct repeat, two quick presses could both reach StartPractice and leave two coroutines running, each starting a standalone match. So I track whether a practice is starting, and the repeat is available only when a hero is remembered and no start is in progress. The click handler checks the same condition as the visibility, which covers a prefab that assigns the button but no root.

The flag goes up inside StartPractice, so it covers both routes: a start from Play also hides the repeat control during the wait. I set it after the loadout update and the game mode lookup, so a failure in either does not leave the control hidden for a practice that never began. It comes down at the end of DelayedStartMatch, right after the dialog closes.

A coroutine stops if its object is deactivated, and a pooled card probably is deactivated on despawn. In that case the end of DelayedStartMatch never runs and the flag would stay up for good. I therefore also clear it when the card spawns, through a second SpawnStart handler next to SetupEventVisuals. That handler sets the initial visibility too, so a fresh card never shows the control just because the prefab was saved with it active.

Take a first visit with hero A. Under the present lines the player presses Play, picks A, the match starts after 5 seconds and the dialog closes 1 second later, at 6 seconds. For a second round the player presses Play and must pick A again before the same 6 seconds begin. Under the new lines the first round has the same timing. On spawn the remembered hero is null, so the control is hidden; it stays hidden during the wait because the flag is true; and at 6 seconds, with A remembered and the flag false, it appears. Pressing it calls StartPractice with A directly.

Now take a player who practises with A and then picks B through Play. StartPractice overwrites the remembered hero, so the next repeat uses B. The repeat also goes through UpdateSelectedHeroId each time rather than assuming the loadout still holds the right id, so a change made to that event's hero elsewhere in between does not leak into the repeated match.

The repeat triggers TabMain.startBattleSfx, the same sound OnClickPlay uses, because to the player it is the same action. I keep the 5 second matchmaking wait as well. The dialog is part of what practice shows, and shortening it for repeats would be a separate decision. The timeline comment on DelayedStartMatch does need adjusting, since the 6 seconds may now count from a repeat press rather than from a hero choice, and the header comment should mention the new route.

For callers nothing moves. TutorialEvent, which the match tests pass to StartStandaloneMatch and EnterMatchmaking, keeps its contents, and SetOverlayShown, which TabMain calls, is not involved. The new members are all private, so no other class can come to depend on them by accident.

A test should pin down the visibility rule over one cycle: hidden on a first spawn, hidden right after a hero is chosen, shown once the dialog has closed, and still shown when the card is despawned and spawned again. It should also check that a second press during the wait starts only one match, that a repeat after choosing A and then B sends B's id to the loadout, and that a card with neither reference assigned can be created, spawned and played without an exception.

@@ -3,7 +3,9 @@
  * mode name, description and icon, and the image and optional particle overlay of the first map.
  * Play opens hero selection for the practice event. The chosen hero goes into the loadout, a
  * matchmaking dialog appears, and after a fixed delay a standalone match starts and the dialog
- * closes. Overlay particles are rebuilt on each spawn and destroyed when despawning starts.
+ * closes. Once a hero has been chosen, an optional play again control repeats the practice with
+ * that hero and skips hero selection. Overlay particles are rebuilt on each spawn and destroyed
+ * when despawning starts.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
     [SerializeField]    private Label modeDescriptionLabel;
     [SerializeField]    private Transform overlayEffectRoot;
     
+    // Optional: prefabs without a play again control leave both of these empty.
+    // The root is the object that gets shown or hidden, so it should hold only that control.
+    [SerializeField]    private ButtonKillteam buttonPlayAgain;
+    [SerializeField]    private Transform playAgainRoot;
+    
     // Events should be fetched like this instead, so we can hook it up to other UI objects
     [SerializeField]    private UIGameElement gameElement;
     private DialogMatchmaking matchmakingDialog;
@@ -50,6 +57,22 @@
     /// Seconds the matchmaking dialog stays up before the match starts.
     /// </summary>
     private const float MatchmakingTime = 5f;
+    
+    /// <summary>
+    /// Hero of the most recent practice, or null before the first one. Static so it outlives this
+    /// card when the menu is rebuilt after a match; it is never saved.
+    /// </summary>
+    private static ProtoCharacter lastPracticeHero;
+    
+    /// <summary>
+    /// True from the moment a practice is started until its matchmaking dialog closes.
+    /// </summary>
+    private bool practiceStarting;
+    
+    private bool CanPlayAgain
+    {
+        get { return lastPracticeHero != null && !practiceStarting; }
+    }
     
     public UIGameElement GameElement
     {
@@ -62,14 +85,38 @@
         buttonPlay.onClick.AddListener(OnClickPlay);
         SpawnStart += SetupEventVisuals;
         DespawnStart += OnDespawnStart;
+        
+        if (buttonPlayAgain != null)
+        {
+            buttonPlayAgain.onClick.AddListener(OnClickPlayAgain);
+        }
+        SpawnStart += ResetPlayAgain;
     }
     
     private void OnClickPlay() 
     {
-        // The chosen character is passed to StartPractice.
+        // The chosen character is passed to StartPractice, which remembers it for play again.
         DialogChooseHero.Spawn(StartPractice, TutorialEvent);
         
         // one button triggers both button sounds. Event shouldn't contain any sound effect, since may practise in many places
+        KTSingleton<AudioMgr>.inst.Trigger(TabMain.startBattleSfx);
+    }
+    
+    /// <summary>
+    /// Starts another practice with the last chosen hero, without opening hero selection.
+    /// </summary>
+    private void OnClickPlayAgain()
+    {
+        // No dialog stands between this button and the match, so a quick second press has to be
+        // ignored here or it would start a second match.
+        if (!CanPlayAgain)
+        {
+            return;
+        }
+        
+        StartPractice(lastPracticeHero);
+        
+        // Same sound as the play button, since it is the same action for the player.
         KTSingleton<AudioMgr>.inst.Trigger(TabMain.startBattleSfx);
     }
     
@@ -79,6 +126,10 @@
         // it.
         ClientMetagameNetworkManager.SubManager<LoadoutManager>.inst.UpdateSelectedHeroId(protoCharacter.id, TutorialEvent);
         ProtoGameMode gameMode = ProtoGameMode.GetDataForMode(TutorialEvent.mode);
+        
+        lastPracticeHero = protoCharacter;
+        practiceStarting = true;
+        RefreshPlayAgain();
         
         DialogManager.SpawnDialog<DialogMatchmaking>(
             dialog =>
@@ -93,7 +144,8 @@
         
     /// <summary>
     /// Timeline: 5 seconds of matchmaking, then the match starts, then the dialog closes 1 second
-    /// later, 6 seconds after the hero was chosen.
+    /// later, 6 seconds after the hero was chosen or play again was pressed. Play again is offered
+    /// once the dialog has closed.
     /// </summary>
     private IEnumerator DelayedStartMatch()
     {
@@ -101,6 +153,30 @@
         ClientMetagameNetworkManager.SubManager<ActiveMatchManager>.inst.StartStandaloneMatch(TutorialEvent);
         yield return new WaitForSeconds(1f);
         matchmakingDialog.Close();
+        
+        practiceStarting = false;
+        RefreshPlayAgain();
+    }
+    
+    /// <summary>
+    /// Runs on each spawn. A despawn can cut DelayedStartMatch short, so the flag is cleared here
+    /// as well; otherwise play again could stay hidden for good.
+    /// </summary>
+    private void ResetPlayAgain()
+    {
+        practiceStarting = false;
+        RefreshPlayAgain();
+    }
+    
+    private void RefreshPlayAgain()
+    {
+        // The control is optional per prefab.
+        if (playAgainRoot == null)
+        {
+            return;
+        }
+        
+        playAgainRoot.gameObject.SetActive(CanPlayAgain);
     }
     
     private void SetupEventVisuals()
